The tutorial tests only show that the emerald-drop and huge-wave steps appear when tutorials are not done. They do not show that the huge-wave step appears only once after its flag is set. They also do not show that a profile with tutorials done gets neither step. The mission 6 play loop is written inline, so a second scenario would have to copy it. Please add tests for both gaps: the huge-wave step must not return while the battle goes on, and a finished profile must not stop for an emerald drop or the huge-wave sign. Every existing check stays.

Today mission 6 is driven by one inline `for` loop inside `TheHugeWaveFlagStepShowsInMission6`. Each pass does exactly one thing. It lets a showing tutorial run a frame, collects a bubble, builds the next card of a 13-entry plan once that card is off cooldown and affordable, or runs a frame. It adds `Engine.FrameTime` to `t` and stops at 150 or when the huge-wave text shows. The plan list is built inline in the same test. None of this can be reused, so any second mission 6 scenario would mean copying the plan and the loop, along with their ordering rules.

The comment above that test says the sixth wave points at its flag "once". Nothing checks that. The test waits for the step, checks the arrow position, waits for the tutorial to end and reads index 4 of hlp.dat. Then it stops. A regression where the flag is written but never read back during the same battle would pass. So would one where the step fires on every huge wave.

The other gap is the opposite case. Both mission tests use `GameRun.AtMenu(..., tutorialsDone: false)`, which forces the steps. No test opens a mission with the tutorials done and checks that play goes on without them. For the emerald drop this matters a lot. When the step shows, `Global._isTutorial_woodsoldier_stop` holds the mobs until the player clicks. If that hold leaked into a normal game, the battle would freeze. No current assertion would catch it.

I want the loop to be a helper that takes the run, the plan, a stop condition and a number of seconds. It returns whether the condition became true. I keep the body of each pass exactly as it is, so the existing test behaves the same. The only structural change is that the condition is checked at the top of each pass, not in the `for` header. Afterwards the helper returns `stop()` once more, so a condition that becomes true on the last frame still counts. For the existing test, `Play(run, plan, () => Tutorial == HugeWave, 150)` plays the same frames, clicks and builds as the old loop. After it, the test still calls `Step(run, HugeWave, 0)`, which asserts the step is showing. The helper's result can be ignored there, and that assertion stays the real check.

The plan moves into its own method, `MissionSixPlan()`, which returns a fresh `List<(string, int, int)>` each time. The list is consumed with `RemoveAt(0)`, so two tests must not share one instance. Within one test, though, I want a second `Play` call to continue from where the first stopped. Passing the same list in does that. The comment describing the plan (three mana generators on cell 8 in rows 2, 1, 3, then lodges on rows 0 to 4 of cell 6, then of cell 4) moves with it unchanged. The comment about the 150-second bound moves to the call site, where the number now stands.

The huge-wave text is used twice in the old test and will be used more. I give it a constant next to `Drop`, with the exact same spacing: two spaces after 。 before the newline and a trailing space after ！. The comparison `Tutorial == HugeWave` depends on those characters exactly.

For the "once" check, the test keeps playing after `Assert.Equal("1", Flags(run).Split('|')[4])`. It uses the same plan for 30 more seconds and asserts that `Play(..., () => Tutorial == HugeWave, 30)` returns false. Under correct behaviour the step is not shown again, the condition never holds, and the call returns false. If the flag were ignored and another huge wave came in that time, the step would show with the same text and the helper would return true. The assertion would then fail with "the huge-wave step showed twice". Other tutorial steps that might appear later in mission 6 do not trip this check, because the condition compares against that one text. The helper just runs frames while any step is showing. I read index 4 again afterwards, so the flag must not be reset by anything that runs during those 30 seconds.

For the emerald side, the thief-finding code moves into `KillThief(run)`. This covers the wait of up to 120 seconds for an object whose `s_NpcParams` matches `{ isEmerald: true }`, the "no thief" message, and setting `life_CUR` to 0. The existing test calls it in the same place, so its steps do not change. The comment about the property pattern moves with the code. The new test `ADroppedEmeraldShowsNoStepWhenTutorialsAreDone` opens mission 1 with `tutorialsDone: true`, starts the same battle and kills the thief. It then asserts that `run.WaitUntil(() => Tutorial != null, 2)` is false, using the same two seconds the forced test allows for the drop step to appear. It also asserts that `_isTutorial_woodsoldier_stop` is false and that there are no engine errors. The summary of `Tutorial` says null means no step is showing, so `Tutorial != null` catches any step at all, not only the drop text. That is what I want here: a finished profile should see nothing.

The mission 6 counterpart, `TheHugeWaveFlagStepStaysHiddenWhenTutorialsAreDone`, opens mission 6 with tutorials done and plays the same plan for 150 seconds. That is the bound the forced test relies on to reach the step. It asserts the stop condition never held. The condition is `Tutorial != null`, or any `tutorial_arrow_up` element in the last frame. The arrow check covers the case where the sign's arrow is drawn without the tutorial flag being set. Under correct behaviour `Play` runs the full 150 seconds and returns false. The failure message includes whatever `Tutorial` holds at that point, which helps identify a leaking step.

I considered the other route the code suggests: rebooting the same run, as the first test does with `run.Boot()` and `run.ToMainMenu()`, and replaying mission 6 to see the flag loaded from hlp.dat. I am not sure `OpenMission(5)` works after a plain `ToMainMenu` rather than after `AtMenu`. `AtMenu` probably prepares the unlocked level. There is also no global for the huge-wave flag that I could assert after loading, as `_isTutorial_hasExplodedEmerald` is asserted for mission 1. Continuing the same battle tests the "once" promise directly, with calls the file already uses.

The new helpers need `Func<bool>` and `List<>`, so `using System;` and `using System.Collections.Generic;` join the imports. The header comment and the class comment currently describe only the forced steps. I extend both to mention the repeat check and the tutorials-done cases, so they stay true.

No existing assertion is removed or loosened. The huge-wave test keeps its `Step(..., 0)`, arrow position, end wait, flag value and error check, in that order, and only gains checks between the flag value and the error check. The emerald test keeps every line after the thief dies. The edge worth naming is timing. If mission 6's later waves come later than 30 seconds after the first huge wave, the repeat check passes without seeing another huge wave. It cannot fail falsely, so it is at worst weak, never flaky in the wrong direction. The negative tests share that property: they can only fail if a step or the arrow really appears.

@@ -3,18 +3,23 @@
  * select button a step shows. The first test creates a profile and plays mission 1 to victory. It
  * then checks the flags written to hlp.dat and boots again to see them loaded. The other tests
  * open later missions with tutorials not done, force one step each, and check that step's flag
- * position.
+ * position. Mission 6 then plays on to check that its huge-wave step does not show a second
+ * time. Two more tests open the same missions with the tutorials done and check that neither the
+ * emerald-drop step nor the huge-wave step shows there.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // The tutorial of a new profile's first mission (Global._userLevel == 0), the emerald steps and the huge-wave
-// flag step of mission 6, with their flags in hlp.dat.
+// flag step of mission 6, with their flags in hlp.dat, and the absence of these steps once the tutorials are done.
 public class TutorialTests
 {
     const string Drop = "敌人放下了他偷走的翡翠。 \n点击翡翠来将其放回原位。 ";
+    const string HugeWave = "这个标志表示一大波敌人来袭。  \n很大一波！ ";
 
     /// <summary>
     /// Null means no tutorial is showing; an empty string means one shows with no text in that
@@ -47,6 +52,43 @@
         var p = GameRun.TilePoint(2, cell);
         run.Click(p.x, p.y);
         Assert.True(Global._towers.ContainsKey("2_" + cell));
+    }
+
+    // Waits for the thief carrying the emerald and kills it, so it drops the emerald. The property
+    // pattern matches only objects whose s_NpcParams exists and has isEmerald set, so objects
+    // without the component are skipped.
+    static void KillThief(GameRun run)
+    {
+        GameObject thief = null;
+        Assert.True(run.WaitUntil(() => (thief = Engine.All.FirstOrDefault(g => g.GetComponent<s_NpcParams>() is { isEmerald: true })) != null, 120), "no thief");
+        thief.GetComponent<s_NpcParams>().life_CUR = 0;
+    }
+
+    // The plan holds 13 builds in order: three mana generators on cell 8 (rows 2, 1, 3), then
+    // lodges on rows 0 to 4 of cell 6, then of cell 4. Each call gives a fresh list, since
+    // playing consumes it.
+    static List<(string, int, int)> MissionSixPlan() => new[] { 2, 1, 3 }.Select(r => ("managenerator", r, 8)).Concat(new[] { 6, 4 }.SelectMany(c => Enumerable.Range(0, 5).Select(r => ("lodgemunchkins", r, c)))).ToList();
+
+    /// <summary>
+    /// Plays the battle with the plan until stop is true or the given seconds of frames have
+    /// passed, and returns whether stop became true. Each pass adds one Engine.FrameTime.
+    /// </summary>
+    static bool Play(GameRun run, List<(string, int, int)> plan, Func<bool> stop, float seconds)
+    {
+        for (float t = 0; t < seconds; t += Engine.FrameTime)
+        {
+            if (stop()) return true;
+            var bubble = GUI.LastFrame.LastOrDefault(e => e.Kind == "button" && e.Rect.width == 100);
+            var card = plan.Count == 0 ? null : Global._battleDeck.Cast<System.Collections.Hashtable>().First(c => (string)c["type"] == plan[0].Item1);
+            // Each pass does one thing, in order: it lets a showing tutorial run a frame, collects
+            // a bubble, builds the next planned card once it is off cooldown and affordable, or
+            // else runs a frame.
+            if (Global._isTutorialShowing) Engine.Frame();
+            else if (bubble != null) run.Click(bubble.Rect.x + 50, bubble.Rect.y + 50);
+            else if (card != null && (string)card["currentcooldown"] == "0" && int.Parse((string)card["manacost"]) <= Global._system_manacount) { run.Build(plan[0].Item1, plan[0].Item2, plan[0].Item3); plan.RemoveAt(0); }
+            else Engine.Frame();
+        }
+        return stop();
     }
 
     [Fact]
@@ -115,11 +157,7 @@
         using var run = GameRun.AtMenu(1, tutorialsDone: false);
         run.OpenMission(0);
         run.StartBattle("managenerator", "lodgemunchkins");
-        GameObject thief = null;
-        // The property pattern matches only objects whose s_NpcParams exists and has isEmerald
-        // set, so objects without the component are skipped.
-        Assert.True(run.WaitUntil(() => (thief = Engine.All.FirstOrDefault(g => g.GetComponent<s_NpcParams>() is { isEmerald: true })) != null, 120), "no thief");
-        thief.GetComponent<s_NpcParams>().life_CUR = 0;
+        KillThief(run);
         Step(run, Drop, 2);
         Assert.True(Global._isTutorial_woodsoldier_stop);
         var emerald = GUI.LastFrame.Last(e => e.Kind == "button" && e.Rect.width == 100);
@@ -131,6 +169,20 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // With the tutorials done, the dropped emerald shows no step and the mobs are not held.
+    [Fact]
+    public void ADroppedEmeraldShowsNoStepWhenTutorialsAreDone()
+    {
+        using var run = GameRun.AtMenu(1, tutorialsDone: true);
+        run.OpenMission(0);
+        run.StartBattle("managenerator", "lodgemunchkins");
+        KillThief(run);
+        // The forced test above gives the drop step 2 seconds to show; here no step shows in that time.
+        Assert.False(run.WaitUntil(() => Tutorial != null, 2), "tutorial step " + Tutorial);
+        Assert.False(Global._isTutorial_woodsoldier_stop);
+        Assert.Empty(Engine.Errors);
+    }
+
     // Mission 6's sixth wave points at its huge-wave flag once, and the flag is kept in hlp.dat.
     [Fact]
     public void TheHugeWaveFlagStepShowsInMission6()
@@ -138,29 +190,33 @@
         using var run = GameRun.AtMenu(5, tutorialsDone: false);
         run.OpenMission(5);
         run.StartBattle("managenerator", "lodgemunchkins");
-        // The plan holds 13 builds in order: three mana generators on cell 8 (rows 2, 1, 3), then
-        // lodges on rows 0 to 4 of cell 6, then of cell 4.
-        var plan = new[] { 2, 1, 3 }.Select(r => ("managenerator", r, 8)).Concat(new[] { 6, 4 }.SelectMany(c => Enumerable.Range(0, 5).Select(r => ("lodgemunchkins", r, c)))).ToList();
-        // Each pass adds one Engine.FrameTime to t, so the loop gives up after 150 seconds of
-        // frames or stops as soon as the huge-wave step shows.
-        for (float t = 0; t < 150 && Tutorial != "这个标志表示一大波敌人来袭。  \n很大一波！ "; t += Engine.FrameTime)
-        {
-            var bubble = GUI.LastFrame.LastOrDefault(e => e.Kind == "button" && e.Rect.width == 100);
-            var card = plan.Count == 0 ? null : Global._battleDeck.Cast<System.Collections.Hashtable>().First(c => (string)c["type"] == plan[0].Item1);
-            // Each pass does one thing, in order: it lets a showing tutorial run a frame, collects
-            // a bubble, builds the next planned card once it is off cooldown and affordable, or
-            // else runs a frame.
-            if (Global._isTutorialShowing) Engine.Frame();
-            else if (bubble != null) run.Click(bubble.Rect.x + 50, bubble.Rect.y + 50);
-            else if (card != null && (string)card["currentcooldown"] == "0" && int.Parse((string)card["manacost"]) <= Global._system_manacount) { run.Build(plan[0].Item1, plan[0].Item2, plan[0].Item3); plan.RemoveAt(0); }
-            else Engine.Frame();
-        }
-        // With 0 seconds the step must already be showing when the loop ends.
-        Step(run, "这个标志表示一大波敌人来袭。  \n很大一波！ ", 0);
+        var plan = MissionSixPlan();
+        // The battle plays for at most 150 seconds of frames and stops as soon as the huge-wave
+        // step shows.
+        Play(run, plan, () => Tutorial == HugeWave, 150);
+        // With 0 seconds the step must already be showing when the play ends.
+        Step(run, HugeWave, 0);
         // The arrow's x works out to Screen.width / 2 - 20, so a 1024-wide screen gives 492.
         Assert.Contains(GUI.LastFrame, e => e.Style == "tutorial_arrow_up" && e.Rect.x == Screen.width / 2 - 80 + 138 - 69 + 15 - 24);
         Assert.True(run.WaitUntil(() => Tutorial == null, 6));
         Assert.Equal("1", Flags(run).Split('|')[4]);
+        // Once its flag is set, the step does not come back while the battle goes on with the
+        // rest of the plan, and the flag stays set.
+        Assert.False(Play(run, plan, () => Tutorial == HugeWave, 30), "the huge-wave step showed twice");
+        Assert.Equal("1", Flags(run).Split('|')[4]);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // With the tutorials done, mission 6 plays as long as the test above allows for the huge-wave
+    // step without showing any step and without drawing the huge-wave arrow.
+    [Fact]
+    public void TheHugeWaveFlagStepStaysHiddenWhenTutorialsAreDone()
+    {
+        using var run = GameRun.AtMenu(5, tutorialsDone: true);
+        run.OpenMission(5);
+        run.StartBattle("managenerator", "lodgemunchkins");
+        var plan = MissionSixPlan();
+        Assert.False(Play(run, plan, () => Tutorial != null || GUI.LastFrame.Any(e => e.Style == "tutorial_arrow_up"), 150), "tutorial step " + Tutorial);
         Assert.Empty(Engine.Errors);
     }
 }
